The city map never shows a dispatched vehicle. Each patient slot has a vehicle object next to its pin, but UpdateStep always hides it. After the player sends an ambulance or helicopter, nothing on the map shows that help is on the way to that spot.

The vehicle should be visible at a slot while one of the generator's ambulance slots is heading to that map index, and hidden otherwise. VIP slots should be able to show a helicopter instead of an ambulance. Slots whose vehicle art is not wired up must keep working as they do now.

UpdateStep declares a local `ambulanceFlag`, initialises it to `false`, never changes it, and passes it to `MapAmbulanceCar.SetActive`. So the vehicle object is hidden on every step, whatever the generator is doing. The class already has the right lookup: `FindSlotForThisItem`. Its comment says it returns the first ambulance slot that has a target container and whose `PatientMapIndex` matches this item's `Index`. Nothing calls it. A hard-wired flag next to an unused helper looks like an unfinished feature, and this change finishes it.

The smallest correct fix computes the flag from that helper: `ambulanceFlag = (FindSlotForThisItem() != null)`. I want one more thing. VIP requests go out as helicopters rather than ambulances, and the localized messages elsewhere in this class probably reflect that. So the vehicle on the map should be able to look like a helicopter for VIP items. I add an optional `MapVehicleImage`, the image inside the vehicle object, plus two sprites, `AmbulanceSprite` and `HelicopterSprite`. A small `GetVehicleSprite` picks one from the generator type. It mirrors the existing text helpers: `PatientClass.Vip` gets the helicopter and everything else gets the ambulance.

I move the show/hide and sprite logic into a `RefreshVehicle(bool enRoute)` method instead of inlining it in UpdateStep. UpdateStep already hands patient work to helpers (`InitialRefresh`, `RefreshTimeRemaining`), and keeping vehicle handling in one place makes it easy to test on its own. The method returns early when `MapAmbulanceCar` is null, the same null tolerance the old block had. When the vehicle is en route and an image is wired, it sets the sprite for the current generator type. It always ends with `SetActive(enRoute)`.

I choose the sprite each time the vehicle is shown, not once in `Awake`. `Awake` only reads the sibling index, and `GeneratorType` is a public field. The host scene builds pins through a wiring helper, which probably adds the component first and fills its fields afterwards. In that case `Awake` would run while `GeneratorType` still has its default, and a sprite chosen there could be the wrong one. Choosing it on display costs one comparison per step while the vehicle is visible.

A missing sprite must not blank the image. If only `AmbulanceSprite` is assigned, a VIP item would otherwise set `MapVehicleImage.sprite` to null. So when `GetVehicleSprite` returns null, the image keeps whatever sprite it has from the scene. If `MapVehicleImage` itself is null, the vehicle object still toggles and keeps its authored look. A prefab that has only ever had a `MapAmbulanceCar` starts showing it correctly without any new wiring.

I considered matching the slot against the current `Patient` instead of the index, requiring the slot's target container to be this item's patient. I don't do that. After `SendSpecialRequest(Index)` the generator may clear or replace the patient at that index. Then `Patient` becomes null or a different container while the vehicle is still driving to the spot, and a container match would hide the vehicle exactly when it matters. `FindSlotForThisItem` matches on `PatientMapIndex`, which describes where the vehicle is going. That is what the map should show, so I use the helper unchanged and only update its comment to say UpdateStep relies on it.

The pin logic stays exactly as it is: `patientPinFlag` is still `Patient != null`. While a vehicle is en route and the slot still has a patient, both the pin and the vehicle are visible. Hiding the pin in that case might look tidier, but nobody asked for it, and the file header promises that the pin shows whenever there is a patient. The early return when `GameLoopController.ShouldRunUpdate()` is false also stays, so the vehicle freezes along with the pin and the timer.

Two examples. Take a generator whose only ambulance slot has `PatientMapIndex` 2 and a non-null target container. For the item with `Index` 2, the current code calls `SetActive(false)` on its vehicle. The new code calls `SetActive(true)`, and if the item's `GeneratorType` is `PatientClass.Vip` and `HelicopterSprite` is set, `MapVehicleImage` shows the helicopter. For the item with `Index` 1, both versions hide the vehicle, because the index does not match. If that same slot's target container is null, the helper returns null and every item hides its vehicle, as before.

The cost is a loop over `GetAmbulanceSlotsCount()` slots per item per update step. The slot count is surely small, and UpdateStep already asks the generator for the patient every step, so I don't add any caching.

None of this changes anything the rest of the program uses. `SelectedItem`, `OnMapPinClick`, `OnRequestClick`, `Patient`, `PatientName` and `Rewards` keep their behaviour. The new public fields are additive, so the host wiring and `CityUIController`'s list of items compile unchanged. The existing tests read names, reward text and patients, not vehicle visibility, so they keep passing.

A test should build an item whose generator has a slot with a matching `PatientMapIndex` and a non-null target. After one `UpdateStep`, `MapAmbulanceCar` should be active. With a non-matching index, or with the slot's target cleared, it should be inactive. A second case should set `GeneratorType` to `Vip` with both sprites assigned and check that `MapVehicleImage.sprite` is `HelicopterSprite`. With only `AmbulanceSprite` assigned, the image should keep its previous sprite. The `ShouldRunUpdate` gate needs to be open in these tests, or nothing changes at all.

Finally, comments. I extend the file header to describe the vehicle, and I add a comment on the visibility line in UpdateStep so it says where the flag now comes from.

@@ -2,7 +2,9 @@
  * One special or VIP patient slot on the city map. UpdateStep, called by CityUIController while
  * the map is shown, asks the generator for the patient at Index: a new patient refreshes the name,
  * portraits, timer and rewards, while the same patient only updates the timer, and the pin shows
- * whenever there is a patient. Selection is shared through the static SelectedItem, which keeps
+ * whenever there is a patient. The vehicle next to the pin shows while one of the generator's
+ * ambulance slots is heading to this Index, using a helicopter sprite for VIP items and an
+ * ambulance sprite otherwise. Selection is shared through the static SelectedItem, which keeps
  * one item's pin and card open at a time. Opening a card scrolls the map to a target derived from
  * the item's anchored position. A request click sends a vehicle, clears the selection and shows a
  * localized message built from the last timer string.
@@ -33,6 +35,11 @@
     public GameObject MapAmbulanceCar;
     public GameObject MapPatientPin;
     public Image MapPatientPortrait;
+
+    //Vehicle display. All optional: without an image or a sprite, MapAmbulanceCar keeps its scene look.
+    public Image MapVehicleImage;       //Image inside MapAmbulanceCar, swapped per generator type.
+    public Sprite AmbulanceSprite;      //Vehicle shown for special patients.
+    public Sprite HelicopterSprite;     //Vehicle shown for VIP patients.
 
     //Animation control.
     public RuntimeAnimatorController controllerScaleUp;
@@ -143,7 +150,7 @@
             return;
         }
 
-        bool ambulanceFlag = false;
+        bool ambulanceFlag;
         bool patientPinFlag;
 
         PatientContainer container = patientGenerator.GetSpecialPatient(Index);
@@ -168,10 +175,10 @@
         // The pin follows whether this slot currently has a patient.
         patientPinFlag = (Patient != null);
 
-        if (MapAmbulanceCar != null)
-        {
-            MapAmbulanceCar.SetActive(ambulanceFlag);
-        }
+        // The vehicle follows whether an ambulance slot is currently heading to this map index,
+        // independently of the patient, which the generator may already have cleared or replaced.
+        ambulanceFlag = (FindSlotForThisItem() != null);
+        RefreshVehicle(ambulanceFlag);
 
         if (MapPatientPin != null)
         {
@@ -240,6 +247,30 @@
         Rewards.RefreshRewardDisplay(reward);
     }
 
+    /// <summary>
+    /// Shows or hides the vehicle on the map. The sprite is picked when the vehicle is shown, since
+    /// GeneratorType may be assigned after Awake.
+    /// </summary>
+    private void RefreshVehicle(bool enRoute)
+    {
+        if (MapAmbulanceCar == null)
+        {
+            return;
+        }
+
+        if (enRoute && MapVehicleImage != null)
+        {
+            Sprite vehicleSprite = GetVehicleSprite(GeneratorType);
+            // Without a sprite for this generator type, the image keeps its current sprite.
+            if (vehicleSprite != null)
+            {
+                MapVehicleImage.sprite = vehicleSprite;
+            }
+        }
+
+        MapAmbulanceCar.SetActive(enRoute);
+    }
+
     // =========================================
     // User Inputs.
     // =========================================
@@ -290,10 +321,22 @@
         }
     }
 
+    private Sprite GetVehicleSprite(PatientClass generatorType)
+    {
+        if (generatorType == PatientClass.Vip)
+        {
+            return HelicopterSprite;
+        }
+        else
+        {
+            return AmbulanceSprite;
+        }
+    }
+
     private AmbulanceSlot FindSlotForThisItem()
     {
         // Returns the first slot that has a target container and whose map index matches this
-        // item, or null if none does.
+        // item, or null if none does. UpdateStep uses it to decide whether the vehicle shows.
         for (int i = 0; i < patientGenerator.GetAmbulanceSlotsCount(); i++)
         {
             AmbulanceSlot slot = patientGenerator.GetAmbulanceSlot(i);
